The character manager answers ownership questions only with lists of Ids. Any screen that shows owned or unowned characters, such as a roster or a shop, has to look up each record itself by calling the single-character lookup in a loop. It also has to drop Ids that have no record. The manager should be able to return the owned and not-owned characters as their data records directly. The order should match the Id lists, and unknown Ids should never appear as empty entries. The existing Id-based queries must keep returning exactly what they return now.

Today the manager keeps a `Characters` dictionary keyed by Id, built from the data manager's list, and offers `GetCharacterData` for a single Id. The ownership side is separate. `GetOwnedCharacters` returns the Id list from the player's inventory, or an empty list when the inventory has none. `GetNotOwnedCharacters` walks the data manager's catalogue and returns every Id not in the owned list. Both return plain strings. Any consumer that needs names, portraits or stats has to call `GetCharacterData` for each Id and check for null itself. That is a gap in the manager's own job: it already owns the Id-to-record mapping, yet it leaves every caller to repeat the same resolution loop.

What I want is two record-returning counterparts: one for owned characters and one for not-owned characters. Each should be built on the existing Id queries rather than repeating their logic. The Id methods stay exactly as they are. Other code already relies on the current shape of this class, for example the level-up popup reads a single record through `GetCharacterData`, so nothing about those signatures or results may change.

The resolution belongs in one protected virtual helper that takes a list of Ids and returns a list of `CFPTCharacterData`. It goes through `GetCharacterData` rather than indexing `Characters` directly, so it gets the existing guards for free: null or empty Ids, a null dictionary, and a missing key all give null. The helper skips those nulls. The result then never contains empty entries, which keeps display code simple. It keeps the order of the incoming Ids, so the record lists line up with the Id lists callers already use. Making it virtual matches the rest of the class, where every step can be overridden by a subclass.

I considered changing `GetNotOwnedCharacters` to walk the dictionary instead of the data manager's list, so it could return records in one pass. That would change where the Id method's results come from, and possibly their order, since dictionary enumeration order is not something to depend on. It would also leave owned characters needing their own path anyway. Composing the new methods as "Id query, then resolve" keeps the two views consistent by construction and leaves existing behaviour untouched.

Edge cases. If `Init` has not run, `Characters` is null, `GetCharacterData` returns null for everything, and both new methods return empty lists rather than throwing. Callers are expected to initialise first, as the UI code already does with `Init(false)`. If the owned list holds an Id that the catalogue no longer has, that Id drops out of the record list while still appearing in the Id list. This is the intended difference, and I will document it in a comment on the helper. If the inventory repeats an Id, the record repeats too, one record per Id entry, mirroring the Id list. A null Id in the catalogue already gets through the not-owned check as a null string, and the helper now quietly skips it.

Two examples. With a catalogue of A, B and C and B owned, `GetNotOwnedCharacters` returns A and C today and still does. The new not-owned record query returns the records for A and then C. With an owned list of B and X, where X has no record, the Id query returns B and X, and the new owned record query returns only the record for B. Before `Init`, both record queries return empty lists.

The header comment describes what the ownership queries return, so it needs a line saying they can also return resolved records. The new methods go next to their Id counterparts: the helper before `CreateGameCharacter`, the owned variant before `GetNotOwnedCharacters`, and the not-owned variant at the end of the class.

A test should pin several things. The record lists follow the Id lists' order. Unknown Ids, empty Ids and a null `Characters` dictionary give no null entries. The catalogue case above yields exactly A and C. The existing Id methods return the same lists before and after.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of character records keyed by Id, built from the data manager's list, and
  * creates scene characters through a factory found in the scene. Init runs the load steps once, or
  * again when forced. Forcing clears the dictionary so that it is rebuilt. Ownership queries read
- * the player's inventory through the player manager singleton.
+ * the player's inventory through the player manager singleton and return either Ids or, resolved
+ * through the dictionary, the character records themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
         return data;
     }
 
+    protected virtual List<CFPTCharacterData> ResolveCharactersData(List<string> characterIds)
+    {
+        List<CFPTCharacterData> result = new List<CFPTCharacterData>();
+
+        // Keeps the order of the Ids. An Id without a record in the dictionary is skipped, so the
+        // result never holds null entries.
+        if (characterIds != null)
+        {
+            foreach (string characterId in characterIds)
+            {
+                CFPTCharacterData data = GetCharacterData(characterId);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
+        }
+
+        return result;
+    }
+
     public virtual CFPTGameCharacter CreateGameCharacter(string characterId)
     {
         CFPTGameCharacter result = null;
@@ -100,6 +122,11 @@
     public virtual List<string> GetOwnedCharacters()
     {
         return Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedCharacters != null ? Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedCharacters : new List<string>();
+    }
+
+    public virtual List<CFPTCharacterData> GetOwnedCharactersData()
+    {
+        return ResolveCharactersData(GetOwnedCharacters());
     }
 
     public virtual List<string> GetNotOwnedCharacters()
@@ -123,4 +150,9 @@
 
         return notOwn;
     }
+
+    public virtual List<CFPTCharacterData> GetNotOwnedCharactersData()
+    {
+        return ResolveCharactersData(GetNotOwnedCharacters());
+    }
 }
